On the health conditions page the list and the search box drift apart. Typing changes nothing until a search is run, clearing leaves the text in place, opening the search empties the text over a stale list, and a stray space or a different word order finds nothing. A refresh also throws away the search text and every tick not saved yet, and one entry without a visibility value cuts the list short. The shown list should always follow the text, and a reload should keep the user's search and unsaved ticks for the same profile.

The page keeps two collections of the same ListItem objects: HealthConditions with everything, and AllHealthConditions with what is shown. What goes wrong is that nothing ties the shown one to SearchString. The setter stores the text and re-announces SearchHealthConditionsCommand and ClearCommand, but the shown collection changes only when one of those commands or a load runs.

Clear and SearchHealthConditions have the same body today. Both empty AllHealthConditions and refill it with items whose lowercased name contains the lowercased SearchString. So with "ast" in the box, Clear produces the "ast" list again rather than the full one. ShowSearch has the opposite fault: it empties the text without filtering, so the box is blank while the list still reflects the last search.

I want one rule instead of several call sites that each have to remember it: when SearchString changes, the shown list changes with it. Putting the call in the setter does that. Clear and ShowSearch then only need to set the text to empty. The search command stays and runs the same method, so anything bound to it keeps working; it merely finds the list already up to date.

Filtering on each keystroke makes matching details matter more. Keyboards often put a space after a completed word, and a plain substring test for "asthma " fails against "Asthma", so the list would go blank under the user's thumb. I split the lowercased text on whitespace and require the name to contain every word. For "asthma " the present condition is false; the new one looks for the single word "asthma" and keeps the row.

The same rule handles order. "disease heart" finds nothing in "Heart disease" today because the name does not contain that exact run of characters; with separate words both are present and the row appears. A single word such as "ast" still matches "Asthma" as before. The cost is a slightly wider result for several words: "heart a" also matches "Heart failure", since there is an "a" in it. That is acceptable for a picker, because every old match is still a match.

Null text deserves a thought. SearchString starts as null, and the current filter calls ToLowerInvariant on it inside a try with an empty catch, after the shown collection has already been cleared, so the result is a silently empty list. I start the field at empty and treat null as empty when filtering. With no words to test, every item matches. The swallowed exceptions then have no purpose, and I drop both catches rather than carry them into a method that runs on each change.

Clearing and refilling the collection for each letter would make the view redraw every row. I prefer to adjust the collection in place: remove rows that no longer match, walking backwards, then insert the missing ones at their index. With rows A, B, C shown and only A and C matching, one removal happens; when B matches again it is inserted at index 1. AllHealthConditions is a public settable property, so I also trim anything left past the last match, which makes the end result equal to the matches even if something else has rearranged the collection.

The reload is the second half. GetHealthConditions sets SearchString to empty before it calls the service, then replaces both lists with items whose IsSelected comes straight from IsVisible. A user who ticks two conditions and refreshes loses both ticks without a word. I stop resetting the text and build the shown collection from the matching items, so the text and the list still agree after a load. The view model is registered as transient, so a freshly opened page should still start with an empty box.

To keep ticks I have to know which ones are the user's. Comparing old items with the new response is not enough, because a difference might equally come from the server. Each ListItem therefore remembers the selection the service last gave or accepted, and it counts as unsaved when IsSelected differs from that. On reload I collect those by HealthConditionId and lay them over the fresh values. If "Asthma" loads as false and the user ticks it, a refresh that returns false again gives false today and true with the new lines. An untouched item simply takes whatever the service returns.

CurrentAccountId has a public setter, so a reload may be for another profile. Carrying ticks across people would be far worse than losing them. I remember which account the current list was loaded for and collect unsaved ticks only when it equals the account being loaded. The account id is read once before the await, so the list is recorded under the id it was requested with. I fill the ticks into a dictionary by assignment rather than with ToDictionary, because a repeated id would make the latter throw; ids are probably unique, and if not, the last one wins.

The load also has a nasty partial state. It puts empty lists in place first and then adds items one at a time, and IsVisible.Value throws when the value is null. The catch then leaves only the entries before the bad one, and since Submit reads HealthConditions, a save from there sends a shortened selection. I build the items in a local list and assign it only when complete, so a failure leaves the previous lists alone. An entry without a value counts as not selected, because otherwise one such entry would block every load.

Submit needs one small addition. Once the save returns a non-null result, the current selection is the stored one, so I mark every item as saved before the cache tags are dropped and the page goes back. Without that, a page that somehow stays open would lay old ticks over newer server values on its next refresh. A null result leaves the marks alone, so a refresh after a save that did not go through still keeps the picks.

One thing still has to be checked in the page itself: how ClearCommand is wired. It now really empties the text, which is right for a clear button but would erase typing if the command were fired on every text change. I consider that wiring unlikely, given the separate search command. The comments that describe the old refresh, clear and search behaviour also become false, so I rewrite them together with the code.

Tests should pin that setting SearchString alone filters the shown list, that "asthma " and "disease heart" find their rows in full-list order, and that null or empty text shows everything. For reloads they should cover an unsaved tick and an unsaved untick surviving for the same account, neither surviving a change of account, the text still filtering the new items, a null IsVisible giving a complete list with that entry unticked, and a throwing service leaving both collections as they are.

@@ -2,9 +2,10 @@
  * Shows the health conditions stored for the selected profile as a searchable list that the user
  * can toggle, and saves the chosen ones back. On navigation to the page, GetHealthConditions
  * fetches the list for CurrentAccountId. It puts the same ListItem objects into two collections:
- * HealthConditions holds every item and AllHealthConditions holds the ones currently shown. Search
- * and clear rebuild the shown collection from the full one by a case-insensitive substring match,
- * while taps flip IsSelected on the shared items. Submit sends the selected items from the full
+ * HealthConditions holds every item and AllHealthConditions holds the ones currently shown. The
+ * shown collection follows SearchString: an item is shown when its name contains every word of the
+ * text, ignoring case. Taps flip IsSelected on the shared items, and a reload for the same profile
+ * keeps the search text and the taps not saved yet. Submit sends the selected items from the full
  * list, and UserCanAct is false while a load or save runs.
  */
 using Fendavo.Mobile.Helper;
@@ -120,8 +121,8 @@
             });
 
         /// <summary>
-        /// Reloads from the service, which also resets SearchString to empty and replaces both
-        /// collections.
+        /// Reloads from the service and replaces both collections, keeping SearchString and the
+        /// selections not saved yet.
         /// </summary>
         public ICommand RefreshCommand =>
 
@@ -158,8 +159,7 @@
             });
 
         /// <summary>
-        /// Empties SearchString without refiltering, so the shown collection stays as it was until
-        /// a search or clear runs.
+        /// Empties SearchString, so the search starts from the full list.
         /// </summary>
         public ICommand ShowSearchCommand =>
                 new Command(() =>
@@ -175,8 +175,7 @@
                );
 
         /// <summary>
-        /// Runs the same filter as search; with an empty SearchString every item matches, because
-        /// Contains with an empty string is true.
+        /// Empties SearchString, which shows every item again.
         /// </summary>
         public ICommand ClearCommand =>
                 new Command(() =>
@@ -186,9 +185,9 @@
                );
 
         /// <summary>
-        /// Changing the text only re-announces the commands and does not refilter by itself.
-        /// </summary>
-        string searchString;
+        /// Changing the text re-announces the commands and refilters the shown collection.
+        /// </summary>
+        string searchString = string.Empty;
         public string SearchString
         {
             get => searchString;
@@ -203,6 +202,7 @@
                 OnPropertyChanged(nameof(SearchHealthConditionsCommand));
                 OnPropertyChanged(nameof(ClearCommand));
                 OnPropertyChanged();
+                SearchHealthConditions();
             }
         }
 
@@ -230,6 +230,12 @@
         /// CacheStorageHelper.
         /// </summary>
         string currentAccountId;
+
+        /// <summary>
+        /// Profile the current lists were loaded for; unsaved selections are only carried over to a
+        /// reload for this same profile.
+        /// </summary>
+        string loadedAccountId;
 
         public string CurrentAccountId
         {
@@ -291,41 +297,47 @@
         }
 
         /// <summary>
-        /// A null response leaves the current lists untouched. Any exception ends the load early,
-        /// keeping the items added so far.
+        /// A null response or an exception while loading leaves the current lists untouched, because
+        /// they are replaced only once every item is built.
         /// </summary>
         private async Task GetHealthConditions()
         {
             UserCanAct = false;
-            // Clearing the search first keeps the text consistent with the unfiltered list built
-            // next.
-            SearchString = string.Empty;
+            // Read once, so the list is recorded under the profile it was requested for.
+            string accountId = CurrentAccountId;
             try
             {
-                Services.HealthServices.HealthConditions healthConditionGet = await ServiceManager.Instance.HealthServices.GetHealthConditionsList(CurrentAccountId);
+                Services.HealthServices.HealthConditions healthConditionGet = await ServiceManager.Instance.HealthServices.GetHealthConditionsList(accountId);
                 if (healthConditionGet != null)
                 {
-                    // New instances go through the setters so bindings receive property change
-                    // notifications.
-                    this.HealthConditions = new List<ListItem>();
-                    AllHealthConditions = new ObservableCollection<ListItem>();
+                    Dictionary<Guid, bool> unsavedSelections = GetUnsavedSelections(accountId);
+                    List<ListItem> loadedItems = new List<ListItem>();
                     // Items with no name are skipped, which also keeps the filter's
                     // ToLowerInvariant call from meeting a null name.
                     foreach (var existhealthCondition in healthConditionGet.Items.Where(hdi => hdi.HealthConditionName != null).ToList())
                     {
-                        // The same object goes into both collections. IsVisible.Value needs a
-                        // value; a null one throws into the catch, leaving both lists partly
-                        // built.
+                        // An item without an IsVisible value counts as not selected.
                         var item2 = new ListItem
                         {                            
                             AccountHealthConditionId = existhealthCondition.AccountHealthConditionId,
                             HealthConditionId = existhealthCondition.HealthConditionId,
                             HealthConditionName = existhealthCondition.HealthConditionName,
-                            IsSelected = existhealthCondition.IsVisible.Value
+                            IsSelected = existhealthCondition.IsVisible == true
                         };
-                        this.HealthConditions.Add(item2);
-                        AllHealthConditions.Add(item2);
+                        // The loaded value is recorded first, so a selection laid over it still
+                        // counts as unsaved.
+                        item2.MarkSelectionSaved();
+                        if (unsavedSelections.TryGetValue(item2.HealthConditionId, out bool isSelected))
+                        {
+                            item2.IsSelected = isSelected;
+                        }
+                        loadedItems.Add(item2);
                     }
+                    // New instances go through the setters so bindings receive property change
+                    // notifications; both collections share the same item objects.
+                    this.HealthConditions = loadedItems;
+                    AllHealthConditions = new ObservableCollection<ListItem>(GetMatchingItems());
+                    loadedAccountId = accountId;
                 }
             }
             catch (Exception ex)
@@ -363,6 +375,11 @@
                 // keeps the page open with input re-enabled.
                 if (result != null)
                 {
+                    // The selection is stored now, so a later reload must not treat it as unsaved.
+                    foreach (var savedHealthCondition in HealthConditions)
+                    {
+                        savedHealthCondition.MarkSelectionSaved();
+                    }
                     // Drops the cached URLs registered under the Dental and DentalParameters tags
                     // after conditions change.
                     CacheMonkeyHelper.Current.RemoveUrlToUpdateByTag("Dental");
@@ -384,39 +401,74 @@
         }
 
         /// <summary>
-        /// Clears the shown collection, then refills it with items whose lowercased name contains
-        /// the lowercased SearchString; for example "ast" matches "Asthma". A null SearchString
-        /// throws while refilling, and the empty catch leaves the shown list empty.
+        /// Only empties the text; the SearchString setter brings every item back.
         /// </summary>
         private void Clear()
         {
-            try
-            {
-                AllHealthConditions.Clear();
-                foreach (var search in HealthConditions.Where(x => x.HealthConditionName.ToLowerInvariant()
-                                                                    .Contains(SearchString.ToLowerInvariant())))
-                {
-                    AllHealthConditions.Add(search);
-                }
-            }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Filters in place on the existing ObservableCollection, so the list gets Clear and Add
-        /// notifications rather than a new collection; matching works as in Clear.
+            SearchString = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the existing ObservableCollection in line with SearchString. Only rows that stop or
+        /// start matching are removed or inserted, so the others stay put while the user types.
         /// </summary>
         private void SearchHealthConditions()
         {
-            try
-            {
-                AllHealthConditions.Clear();
-                foreach (var search in HealthConditions.Where(x => x.HealthConditionName.ToLowerInvariant()
-                                                                    .Contains(SearchString.ToLowerInvariant())))
-                {
-                    AllHealthConditions.Add(search);
-                }
-            }
-            catch (Exception) { }
+            List<ListItem> matches = GetMatchingItems();
+            HashSet<ListItem> matchSet = new HashSet<ListItem>(matches);
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = AllHealthConditions.Count - 1; i >= 0; i--)
+            {
+                if (!matchSet.Contains(AllHealthConditions[i]))
+                {
+                    AllHealthConditions.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (i >= AllHealthConditions.Count || !ReferenceEquals(AllHealthConditions[i], matches[i]))
+                {
+                    AllHealthConditions.Insert(i, matches[i]);
+                }
+            }
+            // Rows left past the last match can only come from a collection set in another order.
+            while (AllHealthConditions.Count > matches.Count)
+            {
+                AllHealthConditions.RemoveAt(AllHealthConditions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Items of the full list, in its order, whose lowercased name contains every word of the
+        /// lowercased SearchString; for example "ast" matches "Asthma". A null or blank text has no
+        /// words, so every item matches.
+        /// </summary>
+        private List<ListItem> GetMatchingItems()
+        {
+            string[] words = (SearchString ?? string.Empty).ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return HealthConditions.Where(x =>
+            {
+                string name = x.HealthConditionName.ToLowerInvariant();
+                return words.All(word => name.Contains(word));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Selections the user changed since the last load or save, by HealthConditionId. Empty when
+        /// the current list belongs to another profile than accountId.
+        /// </summary>
+        private Dictionary<Guid, bool> GetUnsavedSelections(string accountId)
+        {
+            Dictionary<Guid, bool> unsavedSelections = new Dictionary<Guid, bool>();
+            if (string.Equals(loadedAccountId, accountId, StringComparison.Ordinal))
+            {
+                foreach (var item in HealthConditions.Where(x => x.HasUnsavedSelection))
+                {
+                    unsavedSelections[item.HealthConditionId] = item.IsSelected;
+                }
+            }
+            return unsavedSelections;
         }
         
         /// <summary>
@@ -493,6 +545,21 @@
             {
                 IsSelected = !IsSelected;
             }
+
+            /// <summary>
+            /// Selection as the service last returned or accepted it.
+            /// </summary>
+            bool savedSelection;
+
+            internal bool HasUnsavedSelection => IsSelected != savedSelection;
+
+            /// <summary>
+            /// Records the current selection as the stored one, after a load or a successful save.
+            /// </summary>
+            internal void MarkSelectionSaved()
+            {
+                savedSelection = IsSelected;
+            }
         }
     }
 }
